Every tween built on the shared Tween base moves at a constant speed. The progress handed to the subclasses grows linearly from 0 to 1, so moves, scales, rotations and colour fades all start and stop abruptly. The only way to get smoother motion today is to reshape the value inside each subclass. The base component should let a designer pick how the motion is shaped: common ease-in, ease-out, overshoot and bounce shapes, or a custom curve. Existing tweens and saved scenes must keep their current linear behaviour unless someone chooses otherwise.

The base class keeps a progress value, `percentage`. `UpdatePercentage` derives it from `runningTime / time`, or from one minus that when running in reverse. `Apply` hands it straight to `ApplyAction`. Subclasses such as TweenMove, TweenMoveTo, TweenScaleTo and ColorChanger assign their own `Apply(float percentage)` to that action and use the number as an interpolation factor. Whatever reaches them is therefore a pure function of elapsed time, and the speed of every tween is constant.

There is no hook between the time-based progress and the value the subclass sees. Any easing would have to be written in each subclass's own `Apply`, which means duplicated formulas in several places and no consistent set of choices. The right place for it is the one funnel every value already passes through: the base `Apply`.

I want to keep `percentage` as linear progress and shape it only at the moment it is handed out. `Apply` will call a new private `Evaluate(percentage)` and pass that result to `ApplyAction`. Everything that reasons about progress then stays untouched: `Update` compares against 0 and 1, `Complete` snaps with the `> 0.5f` test, and `Loop` resets to 0. Easing the stored value itself would be wrong. An overshooting ease goes above 1 before the end, and the `percentage < 1` check would then finish the tween early.

The choice is exposed as a serialized `EaseType` enum. It sits next to the existing `LoopType`, which the inspector already shows. An `AnimationCurve easeCurve` covers custom shapes when the type is `Curve`. The built-in set is Linear, in/out/in-out variants of quadratic, cubic and sine, plus OutBack and OutBounce. They all use `Mathf`, which is already available through `UnityEngine`. Each of them maps 0 to 0 and 1 to 1. I also considered accepting only a curve and no enum. That would force every designer to draw the standard shapes by hand, and it needs a default curve on every existing component anyway. The enum gives a safe default and the common cases with one click.

Compatibility is the main constraint. `Linear` is the first enum value and the field's default, so prefabs and scenes saved before this field existed load with `Linear`. Under `Linear`, `Evaluate` returns its argument untouched, with no clamping. That matters because `Apply` can occasionally see a value just outside 0..1. `Change` calls `Apply` before `UpdatePercentage`, so after a frame `percentage` may already be 1.2. If another component calls `Reverse` before the next `Update`, `Reverse` calls `Apply` with that 1.2. Today the subclass receives 1.2, and with `Linear` it still will. For the non-linear types I clamp to 0..1 first, because polynomial and bounce formulas give meaningless values outside that range.

Take an example with `time` 1 and frames of 0.3 seconds. The current code applies 0, 0.3, 0.6 and 0.9, then progress reaches 1.2 and the next frame completes and applies 1. With `easeType` left at `Linear`, nothing changes. With `InQuad`, the same progress values go through t·t, and the subclass sees 0, 0.09, 0.36, 0.81 and then 1 at completion. The comment in `Change` quotes the 0, 0.3, 0.6, 0.9 sequence as "applied values". It needs rewording, because those are now progress values and match the applied values only for `Linear`.

Completion needs thought. `Complete` snaps `percentage` to exactly 0 or 1 and then calls `Apply`, so the final value is `Evaluate(0)` or `Evaluate(1)`. For every built-in type that is exactly 0 or 1. I checked the awkward ones. OutBack at 1 reduces to 0·… + 1. OutBounce's last segment at 1 gives 7.5625·(0.125/2.75)² + 0.984375 = 1. InSine rests on cos(π/2), which is a tiny negative float that vanishes when subtracted from 1. For `Curve`, the end value is whatever the curve holds at 0 or 1, and that is the designer's decision. I will say this in a comment beside the snap.

Reverse playback and ping-pong are where a second design shows up. I could ease the time spent in each half, so the reverse half also starts slowly and ends slowly under an in-out ease. I prefer applying the ease to progress, because then a given progress always yields the same value. `Reverse` can stop a forward tween midway and run it back from 1 along the same path, and the result looks like the forward motion played backwards. The practical effect is that an OutQuad ping-pong leaves 1 slowly and arrives at 0 quickly. The derivative of p(2−p) is 0 at p = 1 and 2 at p = 0. The comments in `UpdatePercentage` and at the ping-pong branch of `Loop` should state this plainly, so nobody mistakes it for a bug.

The `Curve` type needs one defensive case that belongs to the feature itself. The field can be emptied in the inspector, or left null when the component is added from code. An `AnimationCurve` with no keys evaluates to 0 everywhere and would freeze the tween at its start. So when `easeCurve` is null or has zero keys, I fall back to the clamped progress. The field's initializer is `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. Picking `Curve` therefore gives a sensible smooth shape immediately instead of an empty graph.

OutBack and OutBounce are longer than one line. I keep them as private static helpers at the end of the class rather than inside the switch, so the switch stays readable. OutBack uses the conventional 1.70158 constant, which gives an overshoot of roughly ten percent past 1 before settling. Subclasses that map the value onto a position will see a small overshoot past the target. That is the point of the shape, and it only happens when someone selects it.

Nothing in the public surface changes shape. `ApplyAction` still carries a single float. `TweenStart`, `TweenPause`, `Reset`, `Reverse` and `IsComplete` keep their signatures and behaviour. `time` is still the duration that TweenCollider reads for its cancel timer. Code that waits on `IsComplete` still sees the same completion moment, because easing does not alter `percentage` or when `Complete` runs. The subclass `Apply` methods simply receive a shaped number when a non-linear type is chosen.

The class header comment claims the progress is passed to `ApplyAction` as is. I will reword it to say the value is shaped by `easeType` first, so the overview stays true.

A test should pin down a few things. With `Linear`, the values reaching `ApplyAction` must be identical to today's, including an out-of-range value delivered through `Reverse`. For each non-linear type, `Evaluate` at 0 and 1 must give 0 and 1, and the final call after `Complete` must deliver exactly that end value. With `InQuad`, time 1 and fixed 0.3-second steps, the sequence must be 0, 0.09, 0.36, 0.81, 1. A ping-pong run should show the reverse half retracing the forward values. `Curve` with an empty curve must behave like a clamped linear tween rather than sticking at 0.

@@ -1,9 +1,9 @@
 /*
- * Base component that moves a progress value from 0 to 1 over time seconds and passes it each
- * frame to ApplyAction, which subclasses assign in Start. When progress reaches an end, Complete
- * snaps it to 0 or 1 and calls CompleteAction. Loop then stops, restarts from 0 after waitTime, or
- * flips direction. TweenStart, TweenPause, Reset and Reverse let other components control
- * playback.
+ * Base component that moves a progress value from 0 to 1 over time seconds, shapes it with the
+ * easing chosen in easeType, and passes the result each frame to ApplyAction, which subclasses
+ * assign in Start. When progress reaches an end, Complete snaps it to 0 or 1 and calls
+ * CompleteAction. Loop then stops, restarts from 0 after waitTime, or flips direction.
+ * TweenStart, TweenPause, Reset and Reverse let other components control playback.
  */
 using UnityEngine;
 using System;
@@ -16,12 +16,33 @@
         Pingpong
     }
 
+    public enum EaseType {
+        Linear,
+        InQuad,
+        OutQuad,
+        InOutQuad,
+        InCubic,
+        OutCubic,
+        InOutCubic,
+        InSine,
+        OutSine,
+        InOutSine,
+        OutBack,
+        OutBounce,
+        Curve
+    }
+
     public LoopType loopType;
     public float waitTime;//往復、くりかえす際の待機時間
 
     public float time = 1f;
     public bool isAutoStart = true;
     public bool isRealTime;
+
+    // Shape of the motion. Linear keeps the applied value equal to the progress; Curve reads
+    // easeCurve, sampled between 0 and 1.
+    public EaseType easeType = EaseType.Linear;
+    public AnimationCurve easeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     public System.Action<float> ApplyAction;
     public System.Action CompleteAction;
@@ -73,7 +94,8 @@
 
         if (isReverse) {
             // In reverse the same elapsed time counts down from 1. For example, time 2 and
-            // runningTime 0.5 give 0.75.
+            // runningTime 0.5 give 0.75. This is linear progress; Apply eases it, so the reverse
+            // run retraces the forward values.
             percentage = 1 - (runningTime / time);
         } else {
             percentage = (runningTime / time);
@@ -82,8 +104,72 @@
 
     private void Apply() {
         if (ApplyAction != null) {
-            ApplyAction(percentage);
-        }
+            ApplyAction(Evaluate(percentage));
+        }
+    }
+
+    // Turns the linear progress into the value handed to ApplyAction. Linear passes progress
+    // through untouched; the other types clamp it to 0..1 first so a stray overshoot cannot
+    // throw the formula off.
+    private float Evaluate(float t) {
+        if (easeType == EaseType.Linear) {
+            return t;
+        }
+
+        t = Mathf.Clamp01(t);
+
+        switch (easeType) {
+
+        case EaseType.InQuad:
+            return t * t;
+
+        case EaseType.OutQuad:
+            return t * (2f - t);
+
+        case EaseType.InOutQuad:
+            if (t < 0.5f) {
+                return 2f * t * t;
+            }
+            return -1f + (4f - 2f * t) * t;
+
+        case EaseType.InCubic:
+            return t * t * t;
+
+        case EaseType.OutCubic:
+            t -= 1f;
+            return t * t * t + 1f;
+
+        case EaseType.InOutCubic:
+            if (t < 0.5f) {
+                return 4f * t * t * t;
+            }
+            t = 2f * t - 2f;
+            return 0.5f * t * t * t + 1f;
+
+        case EaseType.InSine:
+            return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+
+        case EaseType.OutSine:
+            return Mathf.Sin(t * Mathf.PI * 0.5f);
+
+        case EaseType.InOutSine:
+            return 0.5f * (1f - Mathf.Cos(t * Mathf.PI));
+
+        case EaseType.OutBack:
+            return OutBack(t);
+
+        case EaseType.OutBounce:
+            return OutBounce(t);
+
+        case EaseType.Curve:
+            // An empty curve would hold the value at 0, so fall back to plain progress.
+            if (easeCurve == null || easeCurve.length == 0) {
+                return t;
+            }
+            return easeCurve.Evaluate(t);
+        }
+
+        return t;
     }
 
     private void Change() {
@@ -91,8 +177,9 @@
             isStart = true;
         }
         // Apply runs before the advance, so each frame shows the value from the previous frame.
-        // With time 1 and 0.3s frames the applied values are 0, 0.3, 0.6 and 0.9. Progress then
-        // reaches 1.2, and the next frame completes.
+        // With time 1 and 0.3s frames the progress values passed to the easing are 0, 0.3, 0.6
+        // and 0.9; with Linear these are the applied values, with InQuad they become 0, 0.09,
+        // 0.36 and 0.81. Progress then reaches 1.2, and the next frame completes.
         Apply();
         UpdatePercentage();
     }
@@ -103,6 +190,8 @@
         isComplete = true;
 
         //完了時の値を０か１かの端折した値にする
+        // The snapped progress still goes through the easing, so the last applied value is
+        // exactly 0 or 1 for the built-in types, and the curve's value at 0 or 1 for Curve.
         if (percentage > 0.5f) {
             percentage = 1f;
         } else {
@@ -155,7 +244,8 @@
            runningTime = 0f;
 
            // Only the return to the forward direction waits waitTime; the reverse half starts at
-           // once.
+           // once. The easing follows progress, not the time in each half, so the reverse half
+           // plays the curve backwards: OutQuad leaves 1 slowly and reaches 0 quickly.
            if (!isReverse) {
                Invoke("TweenStart",waitTime);
            } else {
@@ -219,5 +309,27 @@
         return isComplete;
     }
 
+    //イージング補助
+    private static float OutBack(float t) {
+        // Overshoots past 1 by about ten percent before settling; 1.70158 is the usual constant.
+        const float s = 1.70158f;
+        t -= 1f;
+        return t * t * ((s + 1f) * t + s) + 1f;
+    }
+
+    private static float OutBounce(float t) {
+        if (t < 1f / 2.75f) {
+            return 7.5625f * t * t;
+        } else if (t < 2f / 2.75f) {
+            t -= 1.5f / 2.75f;
+            return 7.5625f * t * t + 0.75f;
+        } else if (t < 2.5f / 2.75f) {
+            t -= 2.25f / 2.75f;
+            return 7.5625f * t * t + 0.9375f;
+        }
+        t -= 2.625f / 2.75f;
+        return 7.5625f * t * t + 0.984375f;
+    }
+
 
 }
